The time a server gets to answer the connection handshake, and the time every later call gets, are fixed for all service clients. A client whose service is slow to accept a connection, or whose calls legitimately run long, has no way to ask for more. Let each kind of client choose both limits for itself, and keep today's limits for those that choose nothing.

Connect sets InnerChannel.OperationTimeout twice on the fresh client: to 10 seconds before the handshake and to 5 minutes once the handshake has returned. Both values are literals in the middle of the method, so every client derived from this class gets the same pair. A subclass that needs something else could set the timeout in its own handshake override, but the second assignment runs right after that and overwrites it. The only other way out is to override the whole public Connect, which means copying a method that does far more than set two numbers.

The class already has a pattern for this kind of choice. DataSerializer, directly above Connect, is a protected virtual property whose base version supplies the default and which a subclass may override. I follow that with two properties, HandshakeTimeout and CallTimeout, returning 10 seconds and 5 minutes. I considered putting the limits into the connection parameters, but those are probably filled from user settings, and how long a service needs is something its client class knows, not the person typing in a server name. Constructor arguments would touch every subclass for a value that most of them leave alone.

Take a service that needs 12 seconds to accept a connection. Under the present lines the 10-second limit expires first and the attempt ends in a TimeoutException, whatever the subclass wants. If its client overrides HandshakeTimeout with 30 seconds, the same handshake completes, and the channel then moves on to CallTimeout, still 5 minutes unless that is overridden too. Likewise, a call that runs for 8 minutes is cut off at 5 today and finishes under a CallTimeout of 20 minutes. A client that overrides neither gets exactly 10 seconds and 5 minutes, as now.

The order of the two assignments has to stay as it is. The short limit must be in force before the handshake starts, and the long one may only apply after it succeeds, otherwise a silent server would hold the caller for minutes. The properties are read on each Connect, so an override may compute its answer from current state. I add no range check of my own: the channel's OperationTimeout setter already refuses a negative span, and a second check would only repeat that. The comment beside the assignments quotes the two numbers, and since they become mere defaults, it has to speak of the properties instead, with the figures moving to where they are defined.

A test should use a small subclass that records InnerChannel.OperationTimeout inside its handshake and looks at it again after Connect returns. Without overrides it should see 10 seconds and then 5 minutes; with overrides, its own two values in the same order. Existing subclasses should need no change, because both members are virtual rather than abstract; I still have to check that none of them already declares a member under either name.

@@ -80,6 +80,25 @@
             get { return _connection.ConnectionParameters.DataSerializer; }
         }
 
+        /// <summary>
+        /// Longest time the server may take to answer the handshake in Connect. The default of 10
+        /// seconds lets a silent server fail fast; a client whose service needs longer to accept a
+        /// connection overrides it.
+        /// </summary>
+        protected virtual TimeSpan HandshakeTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
+
+        /// <summary>
+        /// Longest time a single call may take once the handshake has succeeded, 5 minutes by
+        /// default; a client with long-running operations overrides it.
+        /// </summary>
+        protected virtual TimeSpan CallTimeout
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
         public virtual void Connect()
         {
             // Holds the new client until it is handed to Server; whatever is still here when the
@@ -123,14 +142,14 @@
 
                 try
                 {
-                    // The handshake gets a 10-second limit so a silent server fails fast with
-                    // TimeoutException; once it succeeds, later calls on this channel get 5
-                    // minutes.
-                    connection.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+                    // The handshake runs under HandshakeTimeout, so a silent server ends in a
+                    // TimeoutException; only once it succeeds do later calls on this channel get
+                    // CallTimeout.
+                    connection.InnerChannel.OperationTimeout = HandshakeTimeout;
 
                     ConnectionResult = Connect(connection, serverParameters);
 
-                    connection.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(5);
+                    connection.InnerChannel.OperationTimeout = CallTimeout;
 
                 }
                 catch (ActionNotSupportedException)
